When the property list is built for columns, some standard task properties have to be edited through a Grid counterpart, and that pairing is buried in a long if/else chain inside the column loop. The two outcomes also differ: a missing counterpart simply leaves the column out, while a column whose property has no matching task property makes the whole list fail. Please make the pairing easy to read and extend, and have every unmatched column left out in the same way. Names, captions and order of the entries that work today must stay as they are.

The column branch of GetProperties has to answer one question for each TaskPropertyColumn: which descriptor of BaseTask should the grid edit when the user changes this column's value? For most properties the answer is the descriptor with the same name as the enum value. For nine of them, from Mode to Predecessors, it is a Grid counterpart, because the comment there says the plain property is read-only on this object.

At present that answer is spread over a chain of nine comparisons, each with its own Find call and braces, followed by an else that does something structurally different. The nine counterpart cases only assign pd and leave the adding to a check further down. The else case adds its entry straight away and leaves pd null, so that the later check does not add a second one. It works, but I have to read the whole chain to see that only the name varies.

The difference between the two routes is also a real weakness. When a Grid counterpart is not found, pd stays null and the column is quietly left out. When a plain name is not found, the null from pdc.Find goes directly into the StandardPropertyDescriptor constructor, whose base call reads pd.ComponentType. That throws a NullReferenceException, and as nothing in the loop code around it catches it, the list is lost for all columns and not just for the one that has no match.

Whether any current TaskProperty value lacks a like-named property on BaseTask still has to be checked against the library. The code relies on that agreement only by convention, since the name comes from calling ToString on the enum value. A newer library version with an extra enum value would be enough to break it, and the existing treatment of the Grid names already shows the preferred outcome: skip the column and keep the rest.

Since only the name varies, the pairing is data, and I want it as a table: a static dictionary from TaskProperty to the counterpart's name, near the top of the converter. One entry per line makes it possible to check all nine at a glance and to add a tenth without touching the loop. It needs System.Collections.Generic, which is part of the standard library. A switch would also do, but it would spend two lines per property to say the same thing and would still mix the pairing with control flow.

The lookup itself goes into a small static method, FindEditableDescriptor, which takes the descriptor collection and the property. It returns null for TaskProperty.none, uses the table's name if there is one, falls back to the enum name otherwise, and returns whatever Find gives. The loop then has a single null check and a single place where a StandardPropertyDescriptor is created, so both kinds of missing descriptor end the same way.

I considered only adding a null check in the else case. That would cure the failure, but it would leave two places that add entries and two checks that have to agree, which is how the difference arose. Throwing a clearer exception is not attractive either: a property list is a display feature, and one odd column should not cost the user the others.

With one route left, the constructor of StandardPropertyDescriptor asks for more than it needs. The counterpart cases pass pd.Name as the name, and the plain case passes the very string it searched for. The second argument of Find is false, so the search is case-sensitive, and a descriptor that is found has exactly that name. The name can therefore always come from pd.Name. The attributes argument is always the empty array in the column branch, so the constructor can supply an empty array itself. The class is private, so no outside caller depends on its signature. Its summary speaks of a new name, which stops being true, so that sentence has to change too.

Take a visible column for TaskProperty.Start with the caption "Begin". Today the chain reaches the second comparison, finds GridStart, and adds a descriptor named GridStart that displays "Begin". With the table, the lookup for Start yields "GridStart", Find returns the same descriptor, and the entry again has the name GridStart and the caption "Begin". A column for TaskProperty.Name falls through to the enum name in both versions and gives an entry called Name.

Now suppose a column carries a property called X, and BaseTask has no property X. Today none of the comparisons match, propName becomes "X", Find returns null, and the constructor fails on pd.ComponentType. If that column is third of five, the two entries already collected are thrown away with it. Under the new code the table has no X, Find("X", false) returns null, the check skips the column, and the loop goes on to the fourth and fifth.

TaskProperty.none deserves explicit care. The present code tests for it before anything else and adds nothing. I keep that test as the first thing in the lookup, rather than hoping that no property is called "none". The result for such a column is unchanged, and the comparison documents that it is a legitimate value and not an unmatched one.

Order matters in the column case, because the entries are meant to follow the columns. Each standard column still adds at most one entry at the moment it is visited, so the sequence is untouched. The branch for CustomFieldColumn keeps its own attributes handling and stays as it is. The local empty attribute array is also still needed there, which is why I leave its declaration alone.

There is one small risk in the table: a dictionary initializer throws if two keys are equal, whereas a chain of comparisons would silently take the first match. The nine values name distinct properties, so they are almost certainly distinct numbers in the enum. Because the field is static, a clash would surface no later than the first time the table is read, whichever property is being looked up. The table is filled once and only read after that, so sharing it between converter instances is safe.

A test should set a project with one column per table entry and assert the resulting names, from GridTaskMode through GridPredecessors, along with the captions. A second should mix a plain column such as Name with the mapped ones and check that the order follows the columns. A third should cover a column set to TaskProperty.none and expect no entry for it. The unmatched case can be pinned down by giving a column an enum value that has no name, if the library accepts one: ToString then yields a number, no property matches, and the other columns should still be listed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Windows;
@@ -28,6 +29,23 @@
 			_project = project;
 		}
 
+		/// <summary>
+		/// Task properties that are read-only on BaseTask and the names of the Grid* counterparts
+		/// they are edited through. A property that is not listed is edited under its own name.
+		/// </summary>
+		static readonly Dictionary<TaskProperty, string> _gridCounterparts = new Dictionary<TaskProperty, string>
+		{
+			{ TaskProperty.Mode, "GridTaskMode" },
+			{ TaskProperty.Start, "GridStart" },
+			{ TaskProperty.Finish, "GridFinish" },
+			{ TaskProperty.Duration, "GridDuration" },
+			{ TaskProperty.DurationUnits, "GridDurationUnits" },
+			{ TaskProperty.PercentComplete, "GridPercent" },
+			{ TaskProperty.ConstraintType, "GridConstraintType" },
+			{ TaskProperty.ConstraintDate, "GridConstraintDate" },
+			{ TaskProperty.Predecessors, "GridPredecessors" }
+		};
+
 		// properties supported
 		public override bool GetPropertiesSupported(ITypeDescriptorContext context)
 		{
@@ -44,14 +62,14 @@
 		private class StandardPropertyDescriptor : System.ComponentModel.TypeConverter.SimplePropertyDescriptor
 		{
 			/// <summary>
-			/// Wraps a task descriptor under a new name and caption; reads, writes and read-only
+			/// Wraps a task descriptor under its own name and a new caption; reads, writes and read-only
 			/// state all go through the wrapped descriptor.
 			/// </summary>
 			PropertyDescriptor _pd;
 			string _caption;
 
-			public StandardPropertyDescriptor(PropertyDescriptor pd, string propName, string caption, Attribute[] attributes)
-				: base(pd.ComponentType, propName, pd.PropertyType, attributes)
+			public StandardPropertyDescriptor(PropertyDescriptor pd, string caption)
+				: base(pd.ComponentType, pd.Name, pd.PropertyType, new Attribute[] { })
 			{
 				_pd = pd;
 				_caption = caption;
@@ -176,9 +194,26 @@
 		#endregion
 
 		/// <summary>
+		/// Finds the descriptor a column's task property is edited through. Returns null for
+		/// TaskProperty.none and for a property that BaseTask does not have under the expected name.
+		/// </summary>
+		private static PropertyDescriptor FindEditableDescriptor(PropertyDescriptorCollection pdc, TaskProperty prop)
+		{
+			if (prop == TaskProperty.none)
+				return null;
+
+			// usual case - the enum name is the BaseTask property name
+			string propName;
+			if (!_gridCounterparts.TryGetValue(prop, out propName))
+				propName = prop.ToString();
+
+			return pdc.Find(propName, false);
+		}
+
+		/// <summary>
 		/// For a task, returns its own properties plus its custom fields in a fixed order.
 		/// Otherwise it uses the project from SetProject and lists only visible, captioned columns,
-		/// in column order.
+		/// in column order. Standard columns without a matching task property are left out.
 		/// </summary>
 		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
 		{
@@ -220,69 +255,12 @@
 						TaskPropertyColumn stdColumn = column as TaskPropertyColumn;
 						if (stdColumn != null)
 						{
-							TaskProperty prop = stdColumn.Property;
-							if (prop != TaskProperty.none)
-							{
-								Attribute[] attrs = objectAttributes;
-
-								// some properties are "read-only" on this object, so we need to map those to the "editable" counterparts.
-								PropertyDescriptor pd = null;
-								// These properties are edited through their Grid* counterparts
-								// because the plain ones are read-only here. If a counterpart is
-								// not found, pd stays null and no entry is added.
-								if (prop == TaskProperty.Mode)
-								{
-									pd = pdc.Find("GridTaskMode", false);
-								}
-								else if (prop == TaskProperty.Start)
-								{
-									pd = pdc.Find("GridStart", false);
-								}
-								else if (prop == TaskProperty.Finish)
-								{
-									pd = pdc.Find("GridFinish", false);
-								}
-								else if (prop == TaskProperty.Duration)
-								{
-									pd = pdc.Find("GridDuration", false);
-								}
-								else if (prop == TaskProperty.DurationUnits)
-								{
-									pd = pdc.Find("GridDurationUnits", false);
-								}
-								else if (prop == TaskProperty.PercentComplete)
-								{
-									pd = pdc.Find("GridPercent", false);
-								}
-								else if (prop == TaskProperty.ConstraintType)
-								{
-									pd = pdc.Find("GridConstraintType", false);
-								}
-								else if (prop == TaskProperty.ConstraintDate)
-								{
-									pd = pdc.Find("GridConstraintDate", false);
-								}
-								else if (prop == TaskProperty.Predecessors)
-								{
-									pd = pdc.Find("GridPredecessors", false);
-								}
-								else
-								{ // usual case - add PropertyDescriptor for the column	
-									// The enum name must match a BaseTask property name, since the
-									// wrapper is built from the Find result.
-									string propName = stdColumn.Property.ToString();
-
-									// note: added custom column caption to the standard property item too (that's the only difference,
-									// as almost all columns are standard, and not showing custom column captions there might bee an issue)
-									props.Add(new StandardPropertyDescriptor(pdc.Find(propName, false), propName, column.Caption, attrs));
-								}
-
-								// add the "replacement" to the collection, too this might be null (no binding in that case)
-
-								// add 'Custom field captions are not displayed in gantt options when column is hidden' 
-								if (pd != null)
-									props.Add(new StandardPropertyDescriptor(pd, pd.Name, column.Caption, attrs));
-							}
+							// null means there is nothing to edit behind this column, so no entry is added
+							PropertyDescriptor pd = FindEditableDescriptor(pdc, stdColumn.Property);
+
+							// the column caption is shown for standard properties too
+							if (pd != null)
+								props.Add(new StandardPropertyDescriptor(pd, column.Caption));
 						}
 						else if (column is CustomFieldColumn)
 						{
